The level-select screen has a coin label, LS_CoinText, but nothing ever writes to it. Players cannot see their "Coins" balance while deciding whether to buy a track. After a successful purchase the label also does not show the reduced balance, even though the purchase is deducted from that balance.

The label should show the stored balance when the screen starts and change right after each track purchase. Other parts of the game, such as the store, should be able to ask for it to be refreshed. Scenes that leave the label unassigned must keep working as they do now.

The class declares LS_CoinText next to LS_LapText, but no method writes to it. The balance lives only in PlayerPrefs under "Coins". Start puts the screen into its track-1 state, sets Instance, hides LoadingObj and copies FirstScript.Instance into FirstScriptIn, and that is all. Each LS_BuyBtnFunc method, 2 to 5, checks the balance against its entry of BitCoinsList. On success it saves the reduced balance with PlayerPrefs.SetInt("Coins", ...) and then sets the matching "TrackN" key to 1. So the one number that decides whether a buy goes through is never shown on this screen, and a purchase gives no sign of what it cost.

The root cause is simply that there is no single place that turns the stored balance into label text. I want one public method on the component that reads PlayerPrefs.GetInt("Coins") and writes it into LS_CoinText.text. It should be public because the balance can also change outside this class. The store screen reached through FirstScriptIn.StoreScreen probably adds coins, and it could refresh the label through LevelSelectScripts.Instance once Start has run.

I considered writing the text inline inside each buy method, next to the SetInt that deducts the price. That would repeat the same formatting four times plus once in Start, and it gives other screens nothing to call. One method keeps the format in one spot, and it matches how AllLapTrackClose already gathers the shared reset work into a callable method.

The label may not be wired up in every scene. The example scene builds the component with AddComponent and fills lists such as BitCoinsList, HighlightImg, LapPanel and UnlockImg, but I have no reason to think it assigns LS_CoinText. The tests run Start and then LS_BuyBtnFunc3 on that setup. So the new method has to do nothing when LS_CoinText is null, rather than throw. Otherwise Start would throw at its last step and the buy flow the tests rely on would break. This check serves the feature; it is not a general guard. Because the call comes after FirstScriptIn is assigned, everything Start did before still happens first.

The call sites are the end of Start and, in each of the four buy methods, the point right after the "TrackN" key is set to 1. At that point the deducted balance has already been saved. That way the label follows the same PlayerPrefs value the next purchase will check. The short-balance branch only shows the store screen and spends nothing, so it needs no refresh; the label there already matches the stored value. I leave ModeNo handling, panel tweens, lock toggling and the order of the PlayerPrefs writes untouched. No stored key or value changes. The label only reads "Coins".

Take the prices the example scene uses, 500, 1000, 1500 and 2000, and a stored balance of 1200. Today, opening the screen leaves LS_CoinText with whatever text the scene gave it. Calling LS_BuyBtnFunc3 stores 200 under "Coins" and sets "Track3" to 1, and the label still shows the old text. With the change, the label reads "1200" after Start and "200" right after the purchase. Call LS_BuyBtnFunc5 next, with a price of 2000: the balance is short, the store screen opens, and the label stays at "200". With exactly 500 and LS_BuyBtnFunc2, the purchase goes through because the check is >=, and the label shows "0".

A test should set "Coins" before Start and check that the label text equals that number. It should then buy a track with enough coins and check that the text equals the old balance minus the BitCoinsList price. It should also check that a short balance leaves the text alone. A separate case should run Start and a buy method with LS_CoinText unassigned and confirm nothing throws and ModeNo and the panel scale come out as before.

LS_LapText stays unused. Nothing in this request needs it, and giving it a meaning would be a separate decision.

@@ -107,6 +107,21 @@
 		ModeNo = 1;
 
 		FirstScriptIn = FirstScript.Instance;
+
+		RefreshCoinText ();
+	}
+
+	/// <summary>
+	/// Writes the stored "Coins" balance into LS_CoinText. Public so that other screens, such as
+	/// the store, can refresh the label through Instance after the balance changes. Does nothing
+	/// when no label is assigned.
+	/// </summary>
+	public void RefreshCoinText()
+	{
+		if (LS_CoinText != null)
+		{
+			LS_CoinText.text = PlayerPrefs.GetInt ("Coins").ToString ();
+		}
 	}
 
 	/// <summary>
@@ -468,6 +483,8 @@
 			// Example: a balance of 500 and a price of 300 store 200 under "Coins".
 			PlayerPrefs.SetInt ("Coins", (PlayerPrefs.GetInt ("Coins") -BitCoinsList [0]));
 			PlayerPrefs.SetInt("Track2",1);
+			// The label shows the balance just saved above.
+			RefreshCoinText ();
 
 			// These are hidden by deactivating, not scaling; AllLapTrackClose only scales them, so
 			// they stay hidden on later clicks.
@@ -518,6 +535,7 @@
 		{
 			PlayerPrefs.SetInt ("Coins", (PlayerPrefs.GetInt ("Coins") -BitCoinsList [1]));
 			PlayerPrefs.SetInt("Track3",1);
+			RefreshCoinText ();
 			
 			LS_BuyBtn[1].SetActive(false);
 			UnlockImg[1].SetActive(false);
@@ -563,6 +581,7 @@
 		{
 			PlayerPrefs.SetInt ("Coins", (PlayerPrefs.GetInt ("Coins") -BitCoinsList [2]));
 			PlayerPrefs.SetInt("Track4",1);
+			RefreshCoinText ();
 			
 			LS_BuyBtn[2].SetActive(false);
 			UnlockImg[2].SetActive(false);
@@ -608,6 +627,7 @@
 		{
 			PlayerPrefs.SetInt ("Coins", (PlayerPrefs.GetInt ("Coins") -BitCoinsList [3]));
 			PlayerPrefs.SetInt("Track5",1);
+			RefreshCoinText ();
 			
 			LS_BuyBtn[3].SetActive(false);
 			UnlockImg[3].SetActive(false);
